When a new attack begins while an earlier lightning proc is still waiting out its spawn delay, the earlier proc's damage entities fan out along the new attack's direction. They should always follow the direction of the attack that caused the proc, however quickly the player turns and strikes again, so that the damage lands where that strike was aimed. Timing, position and range should stay as they are.

The direction of an attack lives in one field, atkDirection, which is stored at the trigger. SpawCastingEntityRoutine receives the proc point, the effect position and the range as arguments, then waits delaySpawnCasting seconds before it spawns anything. The direction is the odd one out: SpawnCastingEntity reads the field itself, after the wait, when it calls RGUtility.SpreadedDirectionInArc. The position and range therefore belong to the proc, while the direction belongs to whichever trigger came last. The comment in the routine even describes this, saying that a new trigger during the delay changes the directions.

Take a delay of 0.1 seconds and a proc from an attack aimed at (0, 0, 1). If the next trigger arrives 0.05 seconds later with (1, 0, 0), the present code wakes up, reads (1, 0, 0) and fans every entity of the first proc around that axis, still starting from the first proc's fxPosition. With the direction handed over when the coroutine starts, the same sequence fans them around (0, 0, 1). If no trigger arrives during the wait, both versions use (0, 0, 1) and the result is identical.

I want the direction to travel the same way as the other per-proc values, so I pass atkDirection into the routine and on to SpawnCastingEntity as a parameter. Vector3 is a value type, so the argument is a copy and a later write to the field cannot reach it. Copying the field into a local before the yield would also work, since a coroutine runs up to its first yield when it is started, but that makes correctness hang on a line sitting above the wait. A second field holding the last proc's direction would only move the problem, because two pending procs would share it.

Overlapping procs come out right without extra bookkeeping, since each coroutine carries its own argument. The choice of moment matters too: the copy is taken at the proc and not at the end of the delay, so all entities of one fan keep the centre direction of the attack that caused the proc. The enProc, the index and the entity count in the spread call keep their roles, and the LookRotation step still turns whatever direction the spread returns into the entity's rotation. Three comments need to follow: the summary on the field, the one in the routine, and the one above the spread call that names atkDirection as the centre.

A test should start a proc with one direction, deliver a second trigger with a perpendicular direction before the delay ends, and check that the spawned rotations are spread around the first. A second case with two procs pending at once should show each fan keeping its own direction. A plain single proc with no further trigger should give the same rotations as today.

@@ -86,8 +86,9 @@
         /// </summary>
         private bool canProcTrigger;
         /// <summary>
-        /// Stored at the trigger and read later for effect rotation and for fanning spawned
-        /// entities, including after the spawn delay.
+        /// Stored at the trigger and overwritten by the next one. A proc reads it for effect
+        /// rotation and hands a copy to its delayed entities, so they keep the direction of the
+        /// attack that caused them.
         /// </summary>
         private Vector3 atkDirection;
         private EntityManager entityManager;
@@ -180,18 +181,18 @@
 
             // Entities start at the effect position, not the hit point, so the location policy
             // also decides where the damage entities spawn.
-            StartCoroutine(SpawCastingEntityRoutine(procPoint, fxPosition, entityLightningRange));
-        }
-
-        IEnumerator SpawCastingEntityRoutine(ProcPoint procPoint, Vector3 fxPosition, float lightningRangeEntity)
-        { 
-            // After the delay all entities spawn in one frame; atkDirection is read at that
-            // moment, so a new trigger during the delay changes their directions.
+            StartCoroutine(SpawCastingEntityRoutine(procPoint, fxPosition, atkDirection, entityLightningRange));
+        }
+
+        IEnumerator SpawCastingEntityRoutine(ProcPoint procPoint, Vector3 fxPosition, Vector3 procDirection, float lightningRangeEntity)
+        {
+            // After the delay all entities spawn in one frame; procDirection was copied at the
+            // proc, so a new trigger during the delay leaves their directions alone.
             yield return new WaitForSeconds(delaySpawnCasting);
 
             for (int i = 0; i < amountEntitiesLightning; i++)
             {
-                SpawnCastingEntity(procPoint.enProc, fxPosition, lightningRangeEntity, i);
+                SpawnCastingEntity(procPoint.enProc, fxPosition, procDirection, lightningRangeEntity, i);
             }
 
           
@@ -227,7 +228,7 @@
             return _extractedDuration;
         }
 
-        void SpawnCastingEntity(Entity enProc, Vector3 triggerPos, float lightningRange, int index)
+        void SpawnCastingEntity(Entity enProc, Vector3 triggerPos, Vector3 procDirection, float lightningRange, int index)
         {
             var weaponStatProvider = weapon.WeaponStatProvider;
             var weaponData = weapon.WeaponData;
@@ -239,9 +240,9 @@
             entityManager.SetComponentData(tmpEntity, new Translation { Value = triggerPos });
 
             // Index i of the count picks the i-th direction spread across the arc around
-            // atkDirection; LookRotation points the entity's local Z along it, the same axis the
+            // procDirection; LookRotation points the entity's local Z along it, the same axis the
             // collider is stretched on below.
-            Vector3 rotationDirection = RGUtility.SpreadedDirectionInArc(atkDirection, arcEntitiesLightning, index, amountEntitiesLightning);
+            Vector3 rotationDirection = RGUtility.SpreadedDirectionInArc(procDirection, arcEntitiesLightning, index, amountEntitiesLightning);
             entityManager.SetComponentData(tmpEntity, new Rotation { Value = quaternion.LookRotation(rotationDirection, math.up()) });
 
             // Proc damage is either a fraction of main damage (40 at 0.5 gives 20) or the weapon's
